Saved weapon data is fragile. If the saved weapon list is shorter than the number of weapon slots, for example from an older build or a damaged save, it is loaded as it is. The weapon screens then index past its end. The equipped weapon is also never checked against what the player owns. On top of that, every caller has to re-derive cost and unlock group from a comma-joined cost string or from the raw list. Loading should repair such saves and keep them in the same stored form. Callers should be able to ask, for any slot, whether it is owned, what it costs and how it is unlocked, and to unlock it.

Right now Load reads the weapon list with SPlayerPrefs.GetIntArray(kAllGuns, DefaultGuns()). The default string only applies when nothing is stored under the key. Whatever list is stored is kept exactly as found. If it holds 48 entries, allGuns.Count is 48 while kGunsCount and the cost string both say 80. The start screen builds its weapon settings per slot from dm.GUN_COST and writes the list back through dm.allGuns, so it probably indexes allGuns for every slot the cost string lists. With a short save, allGuns[60] throws instead of reading as not owned. Nothing in the file prevents that today.

The equipped weapon has the same kind of gap. _curSkin is read with a default of 0 and used as it is. The weapons screen compares dm.curSkin with the slot index, so curSkin is probably a weapon slot. A saved value of 90, or one that names a slot whose entry is 0, leaves the player holding a weapon that does not exist or was never bought.

The third weakness is the API. GUN_COST is one string with a cost per slot. The group rules live only in a comment: 0-15 cost 250, 16-31 cost 1000, 32-47 come from videos, 48-79 come from bosses. BuildGunCost encodes those rules with the literals 16, 32, 250 and 1000. Any caller that wants "is slot 40 a video weapon" or "what does slot 20 cost" has to split the string or repeat the thresholds. Unlocking a weapon means taking the live list from the getter, changing an entry and assigning it back, which the allGuns summary asks callers to remember.

I repair the data at load time, and in the setter as well, rather than in every reader. A helper, NormalizeGuns, takes the list by reference. A null list becomes a new empty list. It pads with 0 until there are kGunsCount entries and forces slot 0 to 1, because DefaultGuns shows the first weapon is always owned. It returns whether anything changed. Load writes the repaired list back with the same SPlayerPrefs.SetIntArray call the setter already uses, under the same key. The stored format stays a plain int array; a repaired save just holds more entries.

I deliberately do not truncate lists longer than kGunsCount, and I do not rewrite entries other than slot 0. Truncating would throw away data if the slot count ever shrinks and grows again. Values other than 0 and 1 are not mine to reinterpret. The summary only says 1 means owned, so ownership is tested as an entry equal to 1 and nothing else is touched.

Once the list is repaired, Load checks the equipped weapon with the new IsGunOwned. That method is false for a negative slot, a slot at or beyond kGunsCount, a slot beyond the list's count, or an entry that is not 1. When the check fails, _curSkin becomes 0 and is written with SPlayerPrefs.SetInt under kCurSkin. The check has to run after the weapon list is normalized, because otherwise a save whose slot 0 is 0 could make the first weapon look unowned. So the ownership check sits right after the list repair, not next to the _curSkin read.

The allGuns setter now normalizes the assigned list before saving. This keeps the invariant from Load: the list always has at least one entry per slot and slot 0 is owned. A caller that assigns a full, modified list, as the start screen does with allGun, sees no difference, since padding does nothing and slot 0 is already 1. The setter saves _allGuns rather than value, so assigning null stores the default layout instead of passing null to storage. Padding happens in place on the caller's own list object, which I note in the summary.

For the per-slot API, I move the group bounds and prices into named constants next to kGunsCount: kCheapGunsEnd = 16, kDearGunsEnd = 32, kVideoGunsEnd = 48, kCheapGunCost = 250 and kDearGunCost = 1000. I also add a public enum GunUnlock with Coins, Video and Boss. GunCostAt(i) holds the cost rule. BuildGunCost now just joins GunCostAt for each slot, so the string and the new methods cannot drift apart. GUN_COST keeps its name, type and contents: for slot 20 it still yields 1000, for slot 40 it yields 0, and the first entry still has no leading comma.

The new region exposes several members. GunsCount gives the slot count. IsGunOwned(index) answers ownership. UnlockGun(index) sets the entry to 1 and saves, returning false and writing nothing when the slot is already owned. OwnedGunsCount counts owned slots within kGunsCount. GetGunCost(index) and GetGunUnlock(index) answer cost and group, and FirstLockedGun(kind) returns the first unowned slot of a group, or -1 when the whole group is owned. FirstLockedGun serves things like picking the next video or boss reward without repeating the thresholds.

For bad indices I chose to throw rather than return a harmless value. GetGunCost returning 0 for slot 200 would look like a free weapon, and GetGunUnlock has no sensible fallback. So CheckGunIndex throws ArgumentOutOfRangeException with the allowed range, and System is already imported. IsGunOwned is the exception and stays a plain query that returns false out of range. That is what the curSkin check in Load needs, and it is the natural answer for "does the player own slot -1".

Two examples make the difference concrete. Take a save holding "1,1,0" with curSkin 1. Today allGuns.Count is 3 and any per-slot loop past index 2 throws. After the change Load pads the list to 80 entries, 1,1,0 followed by 77 zeros, and stores it. IsGunOwned(1) is true, so curSkin stays 1, OwnedGunsCount is 2 and FirstLockedGun(GunUnlock.Coins) is 2. Now take a save with 80 entries, all zero except slot 0, and curSkin 45. Today the player stays on slot 45 without owning it. After the change slot 0 is already 1, so the list is not written, but IsGunOwned(45) is false and curSkin becomes 0 and is saved. GetGunUnlock(45) returns Video and GetGunCost(45) returns 0.

A few edge cases remain. A list whose slot 0 is 0 gets slot 0 set to 1 both on load and on assignment, matching the default. An empty stored list becomes the default layout. Load writes each repaired value only when something actually changed, so a healthy save costs no extra writes. The sound and music events are untouched, and curSkin's setter still stores whatever it is given. Only the load path corrects the equipped weapon, so equipping stays the caller's decision. I also update the file header, the GUN_COST and allGuns summaries and a new curSkin summary so they describe the repair and the helpers.

Tests should pin down several things. A stored list shorter than 80 comes back with exactly 80 entries and is rewritten under the same key, while a full valid list causes no write. Slot 0 is forced to 1. curSkin falls back to 0 when it is out of range or not owned and is kept otherwise. GUN_COST is character-for-character the same as before. GetGunCost and GetGunUnlock agree with the documented groups at the boundaries 15, 16, 31, 32, 47 and 48. UnlockGun returns false on a second call. GetGunCost(-1) and GetGunCost(80) throw, while IsGunOwned returns false for those indices.

@@ -1,9 +1,11 @@
 /*
  * Keeps saved progress and settings in memory, writing each one through to SPlayerPrefs, alongside
  * per-session flags. Init constructs the object and Load reads each saved value with its default,
- * then splits the Levels text resource into the level list. After that, reads come from memory and
- * each setter stores its value at once. The sound and music setters also raise events, and
- * TouchesEnabled works on the EventSystem last cached by UpdateEventSystem.
+ * pads a short weapon list to one entry per slot, moves an equipped weapon that is missing or not
+ * owned back to the first slot, then splits the Levels text resource into the level list. After
+ * that, reads come from memory and each setter stores its value at once. The sound and music
+ * setters also raise events, and TouchesEnabled works on the EventSystem last cached by
+ * UpdateEventSystem. The weapon helpers answer ownership, cost and unlock group per slot.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,27 @@
     /// cost string.
     /// </summary>
     const int kGunsCount = 80;
+
+    /// <summary>
+    /// Slot bounds and prices of the weapon groups: slots below kCheapGunsEnd cost kCheapGunCost,
+    /// slots below kDearGunsEnd cost kDearGunCost, slots below kVideoGunsEnd are bought with videos
+    /// and the rest are won from bosses.
+    /// </summary>
+    const int kCheapGunsEnd = 16;
+    const int kDearGunsEnd = 32;
+    const int kVideoGunsEnd = 48;
+    const int kCheapGunCost = 250;
+    const int kDearGunCost = 1000;
+
+    /// <summary>
+    /// How a weapon slot is obtained.
+    /// </summary>
+    public enum GunUnlock
+    {
+        Coins,
+        Video,
+        Boss
+    }
 
     /// <summary>
     /// Storage keys for SPlayerPrefs; renaming one makes Load fall back to its default value.
@@ -68,7 +91,8 @@
 
     /// <summary>
     /// One cost per weapon slot: 0-15 cost 250, 16-31 cost 1000, 32-47 are bought with videos
-    /// and 48-79 are won from bosses, so both of those groups cost 0.
+    /// and 48-79 are won from bosses, so both of those groups cost 0. GetGunCost and GetGunUnlock
+    /// give the same answers for a single slot without parsing this string.
     /// </summary>
     public string GUN_COST = BuildGunCost();
 
@@ -106,6 +130,19 @@
         _curCoins = SPlayerPrefs.GetInt(kCurCoins, 0);
         _curSkin = SPlayerPrefs.GetInt(kCurSkin, 0);
         _allGuns = SPlayerPrefs.GetIntArray(kAllGuns, DefaultGuns());
+        // Older or damaged saves can hold fewer entries than there are slots; pad them and store
+        // the result so every slot can be indexed.
+        if (NormalizeGuns(ref _allGuns))
+        {
+            SPlayerPrefs.SetIntArray(kAllGuns, _allGuns);
+        }
+        // The equipped weapon must be a slot that exists and is owned; otherwise fall back to the
+        // first weapon, which is always owned.
+        if (!IsGunOwned(_curSkin))
+        {
+            _curSkin = 0;
+            SPlayerPrefs.SetInt(kCurSkin, _curSkin);
+        }
         _giftFree = SPlayerPrefs.GetInt(kGiftFree, 0);
         // The challenge level starts at 1, while every other saved value defaults to 0 or false.
         _curChallengeLvl = SPlayerPrefs.GetInt(kCurChallengeLvl, 1);
@@ -134,22 +171,51 @@
         return s;
     }
 
+    /// <summary>
+    /// Pads the list with 0 up to one entry per slot and makes sure the first weapon is owned; a
+    /// null list becomes the default layout. Longer lists and other entries are left as they are.
+    /// Returns true when anything changed.
+    /// </summary>
+    static bool NormalizeGuns(ref List<int> guns)
+    {
+        bool changed = false;
+        if (guns == null)
+        {
+            guns = new List<int>();
+            changed = true;
+        }
+        while (guns.Count < kGunsCount)
+        {
+            guns.Add(0);
+            changed = true;
+        }
+        // the first weapon is the starting one and can never be lost
+        if (guns[0] != 1)
+        {
+            guns[0] = 1;
+            changed = true;
+        }
+        return changed;
+    }
+
+    static int GunCostAt(int index)
+    {
+        // Slots 0-15 cost 250 and 16-31 cost 1000, and every later slot stays 0: index 20
+        // gives 1000 and index 40 gives 0.
+        if (index < kCheapGunsEnd)
+            return kCheapGunCost;
+        if (index < kDearGunsEnd)
+            return kDearGunCost;
+        return 0;
+    }
+
     static string BuildGunCost()
     {
         string s = string.Empty;
         for (int i = 0; i < kGunsCount; i++)
         {
-            // Index 0-15 costs 250 and 16-31 costs 1000, and every later slot stays 0: index 20
-            // gives 1000 and index 40 gives 0. Only the first entry has no leading comma.
-            int cost = 0;
-            if (i < 16)
-            {
-                cost = 250;
-            }
-            else if (i < 32)
-            {
-                cost = 1000;
-            }
+            // Only the first entry has no leading comma.
+            int cost = GunCostAt(i);
             s += (i == 0) ? cost.ToString() : "," + cost;
         }
         return s;
@@ -168,6 +234,10 @@
         }
     }
 
+    /// <summary>
+    /// Slot of the equipped weapon; Load puts it back to 0 when it names a slot that does not
+    /// exist or is not owned.
+    /// </summary>
     public int curSkin
     {
         get { return _curSkin; }
@@ -180,7 +250,8 @@
 
     /// <summary>
     /// One entry per weapon slot, 1 = owned. Change the returned list and assign it back to
-    /// save it.
+    /// save it, or use UnlockGun for a single slot. An assigned list is padded in place to one
+    /// entry per slot with the first weapon owned, and null stores the default layout.
     /// </summary>
     public List<int> allGuns
     {
@@ -188,7 +259,8 @@
         set
         {
             _allGuns = value;
-            SPlayerPrefs.SetIntArray(kAllGuns, value);
+            NormalizeGuns(ref _allGuns);
+            SPlayerPrefs.SetIntArray(kAllGuns, _allGuns);
         }
     }
 
@@ -266,6 +338,95 @@
             _reviewLevel2Showed = value;
             SPlayerPrefs.SetBool(kReviewLevel2Showed, value);
         }
+    }
+
+    #endregion
+
+    #region Weapons
+
+    /// <summary>
+    /// Number of weapon slots; allGuns holds at least this many entries after Load.
+    /// </summary>
+    public int GunsCount
+    {
+        get { return kGunsCount; }
+    }
+
+    /// <summary>
+    /// True when the slot exists and its entry is 1; slots out of range are simply not owned.
+    /// </summary>
+    public bool IsGunOwned(int index)
+    {
+        if (index < 0 || index >= kGunsCount || index >= _allGuns.Count)
+            return false;
+        return _allGuns[index] == 1;
+    }
+
+    /// <summary>
+    /// Marks the slot as owned and saves the list; returns false, writing nothing, when the slot
+    /// was owned already.
+    /// </summary>
+    public bool UnlockGun(int index)
+    {
+        CheckGunIndex(index);
+        if (IsGunOwned(index))
+            return false;
+
+        _allGuns[index] = 1;
+        SPlayerPrefs.SetIntArray(kAllGuns, _allGuns);
+        return true;
+    }
+
+    public int OwnedGunsCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < kGunsCount; i++)
+            {
+                if (IsGunOwned(i))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Coin price of the slot, the same value GUN_COST holds for it; video and boss slots cost 0.
+    /// </summary>
+    public int GetGunCost(int index)
+    {
+        CheckGunIndex(index);
+        return GunCostAt(index);
+    }
+
+    public GunUnlock GetGunUnlock(int index)
+    {
+        CheckGunIndex(index);
+        if (index < kDearGunsEnd)
+            return GunUnlock.Coins;
+        if (index < kVideoGunsEnd)
+            return GunUnlock.Video;
+        return GunUnlock.Boss;
+    }
+
+    /// <summary>
+    /// First slot of the given group that is not owned yet, or -1 when the whole group is owned.
+    /// </summary>
+    public int FirstLockedGun(GunUnlock kind)
+    {
+        for (int i = 0; i < kGunsCount; i++)
+        {
+            if (GetGunUnlock(i) == kind && !IsGunOwned(i))
+                return i;
+        }
+        return -1;
+    }
+
+    static void CheckGunIndex(int index)
+    {
+        if (index < 0 || index >= kGunsCount)
+            throw new ArgumentOutOfRangeException("index", index, "Weapon slot must be between 0 and " + (kGunsCount - 1) + ".");
     }
 
     #endregion
